When a package is unpacked and holds no XML file, QDImportCheck hands the zip itself to the XML loader, and the parse error escapes to the caller. The same happens when the package XML, or the file given directly for the 湛江 area, is malformed. Both cases should come back as clear rejection messages, the way every other package problem already does.

The method reports every problem it recognises as a returned string, and an empty string means the package passed. There are two gaps. For non-湛江 areas the package is unzipped into the temp folder, and zbFilePath is overwritten by each XML file found there. If there is none, the comment admits that zbFilePath keeps the zip path. The following xml.Load then reads binary zip data as XML. The second gap is that xml.Load sits before the try block that starts just after zbrAuthCode is declared. A parse failure there is therefore not caught, and the caller gets an exception instead of a message.

One option is to move xml.Load into the existing try so that its catch returns "读取XML文件失败". That catch is really about the area checks, though, and it swallows any exception. It also cannot tell the user which of two different things went wrong. I prefer two targeted outcomes. An empty package gets its own message, "清标包中未找到XML文件！", returned before any parsing is attempted. A parse failure is caught as XmlException only, logged, and returned as "清标包XML文件格式错误！". I deliberately do not catch everything around Load. A missing file or an access error is a different kind of fault, and it keeps propagating as it does today. The existing try and its catch stay exactly as they are.

For the empty case I take the result of dir.GetFiles("*.xml") once, check its length, and then iterate over the same array. This leaves the "last enumerated wins" behaviour for several XML files unchanged. Only the comment's clause about the no-XML case has to go, because that case no longer reaches the loader. GetFiles is not recursive, so an XML file inside a subfolder of the package still counts as missing. That matches what the loop already sees. The 湛江 branch never unzips, so for it only the parse-error handling applies. The later reload of zbFilePath in the 珠海 branch reads a file that has already parsed once, so it is not affected.

Two examples. First, take a valid zip whose only entry is readme.txt. Today head passes the 80/75 test and the loop finds nothing. xml.Load then receives the zip path and throws an XmlException out of QDImportCheck. With the new lines the method returns "清标包中未找到XML文件！" and logs the package path. Second, take the 湛江 area with a truncated XML file. Today the XmlException escapes. Afterwards the method returns "清标包XML文件格式错误！" and logs the exception.

A test should cover four cases. A zip with no XML entry returns the new no-XML message. A zip whose XML is not well formed returns the format message. A well-formed package still reaches the area checks and returns "" when they pass. A path that does not exist, in the 湛江 case, still throws rather than being turned into a message.

@@ -68,9 +68,16 @@
 
 				zipUtil.UnZipFile(zbFilePath, strFilePath, "");
 				DirectoryInfo dir = new DirectoryInfo(strFilePath);
-				// With several XML files the last one enumerated wins; with none, zbFilePath keeps
-				// the zip path.
-				foreach (FileInfo file in dir.GetFiles("*.xml"))
+				FileInfo[] xmlFiles = dir.GetFiles("*.xml");
+				// A package without an XML file is rejected here instead of handing the zip itself
+				// to the XML loader below.
+				if (xmlFiles.Length == 0)
+				{
+					Golobal.Log.Error("清标包中未找到XML文件：" + zbFilePath);
+					return "清标包中未找到XML文件！";
+				}
+				// With several XML files the last one enumerated wins.
+				foreach (FileInfo file in xmlFiles)
 				{
 					zbFilePath = file.FullName;
 				}
@@ -80,7 +87,16 @@
 			// A null resolver stops Load from fetching external DTDs or entities named in the
 			// file.
 			xml.XmlResolver = null;
-			xml.Load(zbFilePath);
+			// A malformed file is reported as a message; other I/O errors still propagate.
+			try
+			{
+				xml.Load(zbFilePath);
+			}
+			catch (XmlException ex)
+			{
+				Golobal.Log.Error("清标包XML文件格式错误！", ex);
+				return "清标包XML文件格式错误！";
+			}
 			var zbrAuthCode = "";
 			try
 			{
